Capturing a command's output currently replaces the whole application's console output for as long as the command runs. Anything the rest of the program prints in that time is lost, and if the call fails, or two captures overlap, console output can stay lost afterwards. Capturing output should leave the application's console alone. The three ways of running something also each repeat the same launch and cleanup steps, and none releases the process when a step fails. They should behave as one, with the process always released. Exit codes, captured text and timeouts must stay as they are.

ExecuteCommandCaptureOutput begins by pointing Console.Out at a fresh StringWriter and only puts the old writer back near the end. That does nothing for the capture. The child's text arrives through RedirectStandardOutput and process.StandardOutput, while Console.SetOut affects only what managed code in this process writes. The comment there already admits that the writer is never read. So the swap has no benefit and one real cost: any Console.WriteLine from another thread while the command runs goes into a buffer nobody looks at.

The restore is fragile as well. Console.SetOut(originalOut) is a plain statement after process.Close, with no finally around it. If Process.Start throws, or the wait or the read does, the method leaves with the StringWriter still installed, and the application prints nothing visible from then on. The process handle has the same problem in all three methods: Close is reached only when everything before it succeeds.

Overlapping captures are worse, because they need no failure at all. Say the console writer is C. Call A saves C and installs wA; call B then saves wA and installs wB. A finishes and restores C, then B finishes and restores wA. Both calls returned normally, yet Console.Out is now wA for good. Under the new code neither call touches Console.Out, so it is C before, during and after, whatever the order.

I could wrap the swap in try/finally, but that would only cure the exception case. The overlap would still end on the wrong writer, and output from other threads would still vanish during a capture. A lock around the method would serialise captures for the sake of a redirect that serves no purpose. Dropping the swap is the right answer, and with it goes the only need for System.IO here, since StringWriter and TextWriter are the types that used it.

With that gone, the three bodies are nearly identical: build a ProcessStartInfo with no window and no shell execute, start, wait, read the exit code, close. The one true difference is whether standard output is redirected and read. I therefore put the sequence into a private RunProcess with a captureOutput flag and an out string, and let the public methods call it. ExecuteCommand is simply ExecuteProgram on cmd.exe with "/C " in front of the command, so it can delegate to that. Fixing cleanup in three copies would work too, but the copies would be free to drift apart again.

Inside RunProcess the process sits in a using block. Disposing a Process closes it, so the success path does what Close does today, and an exception from the wait or the read now releases the handle too. The exit code is evaluated before the block is left, so returning process.ExitCode from inside it is safe. The exception itself still reaches the caller unchanged; I don't want to turn a failed launch into an invented exit code.

The order of the capture steps matters and I keep it. The asynchronous read has to start before WaitOrKill, otherwise a child that fills the pipe blocks while we wait for it to exit. After the wait, readTask.Wait(timeout) still bounds how long we wait for the text, and the output is still an empty string if the read hasn't finished by then. Without capture there is no read task, StandardOutput must not be touched because it isn't redirected, and RedirectStandardOutput is set to false, which is its default. The output is then an empty string that ExecuteProgram discards.

For ordinary input the results match. Capturing "echo hello" gives exit code 0 and "hello" followed by a line break, both now and afterwards. ExecuteCommand("exit 3", 5000) starts cmd.exe with the arguments "/C exit 3" and returns 3 in both cases. The public signatures don't move, so ResourceAuthenticationProvider, which runs net.exe through ExecuteProgram and takes the exit code, needs no change. The one difference a caller can notice is that console output written during a capture now shows up, which is the point. I doubt anything relies on it being silenced, though callers of the capturing method are worth a quick check.

A test should set Console.Out to a known writer, capture a command, and assert that Console.Out is the same instance afterwards and that a line written from another thread during a slow command reaches it. Two overlapping captures, the second finishing last, should end the same way. Beside those I'd pin the captured text of a simple echo, a non-zero exit code through each public method, and a command producing more output than a pipe buffer holds, so the early read can't be moved by accident.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Threading.Tasks;
 
 namespace Sysabex.WorkBox.Common
@@ -25,16 +24,7 @@
         /// </summary>
         public static int ExecuteCommand(String command, int timeout)
         {
-            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", "/C " + command);
-            processInfo.CreateNoWindow = true;
-            processInfo.UseShellExecute = false;
-
-            Process process = Process.Start(processInfo);
-            WaitOrKill(process, timeout);
-            int result = process.ExitCode;
-            process.Close();
-
-            return result;
+            return ExecuteProgram("cmd.exe", "/C " + command, timeout);
         }
 
         /// <summary>
@@ -42,16 +32,30 @@
         /// </summary>
         public static int ExecuteProgram(String fileName, String arguments, int timeout)
         {
+            string unused;
+            return RunProcess(fileName, arguments, timeout, false, out unused);
+        }
+
+        /// <summary>
+        /// Runs the program and returns its exit code. The output is empty unless it is captured.
+        /// The process is released even if waiting for it or reading from it fails.
+        /// </summary>
+        private static int RunProcess(String fileName, String arguments, int timeout, bool captureOutput, out string output)
+        {
             ProcessStartInfo processInfo = new ProcessStartInfo(fileName, arguments);
             processInfo.CreateNoWindow = true;
             processInfo.UseShellExecute = false;
+            processInfo.RedirectStandardOutput = captureOutput;
 
-            Process process = Process.Start(processInfo);
-            WaitOrKill(process, timeout);
-            int result = process.ExitCode;
-            process.Close();
-
-            return result;
+            using (Process process = Process.Start(processInfo))
+            {
+                // Output is read asynchronously while waiting, so a full output pipe cannot stall the
+                // child and the timeout still applies.
+                Task<string> readTask = captureOutput ? process.StandardOutput.ReadToEndAsync() : null;
+                WaitOrKill(process, timeout);
+                output = readTask != null && readTask.Wait(timeout) ? readTask.Result : string.Empty;
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -59,28 +63,7 @@
         /// </summary>
         public static int ExecuteCommandCaptureOutput(String command, int timeout, out string output)
         {
-            StringWriter writer = new StringWriter();
-            TextWriter originalOut = Console.Out;
-            // Temporarily replaces this process's Console output with a writer that is never read.
-            Console.SetOut(writer);
-            
-            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", "/C " + command);
-            processInfo.CreateNoWindow = true;
-            processInfo.UseShellExecute = false;
-            // *** Redirect the output ***
-            processInfo.RedirectStandardOutput = true;
-
-            Process process = Process.Start(processInfo);
-            // Output is read asynchronously while waiting, so a full output pipe cannot stall the
-            // child and the timeout still applies.
-            Task<string> readTask = process.StandardOutput.ReadToEndAsync();
-            WaitOrKill(process, timeout);
-            output = readTask.Wait(timeout) ? readTask.Result : string.Empty;
-            int result = process.ExitCode;
-            process.Close();
-            Console.SetOut(originalOut);
-
-            return result;
+            return RunProcess("cmd.exe", "/C " + command, timeout, true, out output);
         }
     }
 }
